The painter wrapper looks for its API only once, while it is being constructed. If the API service is registered after that, the wrapper stays without one for good: every command keeps returning 0, 0.0 or an empty string, and the library keeps reporting as not loaded. View models that create their wrapper early are stuck until they are rebuilt.

The wrapper should start using the API once it becomes available. The INFKT_INITIALIZEELEMENTMANAGEREX setting must still keep it off the API, even if the settings service also arrives late. A drawing opened without the API should not be handed to it halfway through. Without an API, results stay as they are.

The constructor does two things that are then final. It asks the service locator for the application settings, reads INFKT_INITIALIZEELEMENTMANAGEREX if it can, and then, unless that flag is true, tries to resolve the API into the imosAPI field. A failed attempt is logged and nothing more happens. From then on every member only tests whether imosAPI is null, so a wrapper that was built a moment too early behaves as if there were no API for the rest of its life.

That matters because of how the wrapper is created. One property grid view model builds it in a field initializer, so the lookup runs as soon as that view model is constructed, and other callers create one and pass it straight into a control view model. None of them has a chance to wait for a registration. They all use the parameterless constructor, so that signature has to stay, and the cure has to sit inside the wrapper.

The failure is also hard to recognise from outside. An integer command answers 0 without an API, and 0 may just as well be a real result. IsLibraryLoaded does answer false, but a caller that politely waits for it to turn true waits forever, because nothing ever asks the service locator again.

The core of the solution is to move the lookup out of the constructor into LookUpAPI, which does nothing once an API is held and otherwise tries again. The constructor still calls it first, so a wrapper built after registration holds its API at the same moment as before, and the check that logs a missing API after construction keeps its meaning. The two status properties call it too, since a caller may well consult them before it opens anything.

I consider having the callers build a fresh wrapper when the API is missing, but that spreads the knowledge over every view model and does nothing for wrappers already passed on to a control. An event from the service locator would be neater, yet nothing here suggests that it offers one. Asking again on use needs only the TryResolve call the class already makes.

The ten command methods all repeat the same shape: a default value, a null test, the call and a return. Each of them would need the lookup in front, and forgetting it in one would be an easy and quiet mistake. So I route them through a private generic method, Forward, which takes the call as a delegate together with the value to return when there is no API. The lookup then exists once for all commands, and each method states only which API call it makes and what its fallback is.

The fallbacks must not drift while I do this: 0.0 for the double commands, 0 for the integer ones and string.Empty for the text ones. The command enum is still cast to int at the call, and the arguments go through in the same order. If the API itself returns null from a text command, that null still reaches the caller, because the fallback applies only when no API is held. An exception from the API also passes through untouched.

Looking up on every use brings one real danger. Suppose OpenDrawing runs without an API and returns 0, and the caller carries on with that id. If the API is registered between two commands, the next command would reach it with an id it never handed out. At best that is ignored, at worst it draws into or alters something else. A lookup that simply runs whenever the field is null is therefore not good enough.

I cover this with isDrawingOpenWithoutAPI. OpenDrawing sets it when it ends up with no API, and LookUpAPI returns early while it is set, so the remaining commands and status queries of that drawing keep giving the answers for a missing API. CloseDrawing clears it. This also means a drawing with hundreds of commands does not query the service locator hundreds of times for nothing.

Some callers probably treat 0 as a failed open and never close it. If only CloseDrawing cleared the flag, such a caller would be stuck exactly as today. OpenDrawing therefore clears it before looking up, so each new drawing gets its own attempt. The price is that two overlapping drawings on one wrapper are not kept apart: if the second one finds the API, later commands for the first go there as well. Each caller creates its own wrapper, so I expect overlap to be rare, and distinguishing the two would need different ids from the 0 that OpenDrawing returns now.

The setting needs the same care as the API. Today a missing settings service leaves the flag false and the API is resolved. If both services arrive late, a retry that relied on the constructor's answer would attach the API although the setting says true. ReadAdapterSetting therefore remembers whether it has really reached a settings service and tries again until it has. After that the value is fixed, so a setting that changes later is still not followed. A value that is not a boxed bool still makes the cast throw; if the settings service arrives late, that exception surfaces from the first lookup that reads it rather than from the constructor.

Take a wrapper built before registration, with the API registered afterwards and the setting absent. Under the present lines OpenDrawing("X") finds imosAPI null and returns 0, and it does so on every later call. Under the new lines the same call looks again, holds the API and returns whatever id it issues, say 7; an IntCommandInt with id 7 then goes to the API instead of answering 0.

Now take OpenDrawing("X") before the registration. It returns 0 under both versions, and if the API appears right after that, IntCommandInt with id 0 also returns 0 under both. The difference comes after CloseDrawing(0): the present lines go on returning 0 for the next OpenDrawing, while the new ones pick up the API there. With the setting true, LookUpAPI never reaches the resolve for the API, and both versions return 0 throughout.

Tests should pin down registration after construction for a status property, for OpenDrawing and for one command of each return type. They should also cover an API that appears in the middle of a drawing opened without it, once with a close and once with only a new open, and a settings service that arrives late with the value true. What remains to be checked is that a failing TryResolve is cheap and free of side effects, since status queries may now repeat it. I add no locking, as these wrappers belong to view models and are probably used from the UI thread only.

@@ -1,7 +1,9 @@
 /*
  * Implements the IImosGen painter interface by forwarding to an API service resolved from the
- * service locator. The constructor reads an application setting and resolves the API unless that
- * setting is true. Each command method forwards its id, its arguments and its command enum cast to
+ * service locator. An application setting that is true keeps the API from being resolved. The
+ * constructor makes the first lookup; while no API is held, later calls look again, except during
+ * a drawing that was opened without the API.
+ * Each command method forwards its id, its arguments and its command enum cast to
  * int, and returns 0, 0.0 or an empty string when no API is held. The two status properties ask
  * the API when it is the imosGenAPIInterface kind and otherwise fall back to fixed answers.
  */
@@ -19,6 +21,13 @@
         #region members
         private IimosAPIInterface imosAPI;
 
+        // The setting is read once, by the first lookup that finds a settings service.
+        private bool isAdapterSettingRead = false;
+        private bool useImosDrawingAppAdapter = false;
+
+        // Set by an OpenDrawing that finds no API, cleared by the next close or open.
+        private bool isDrawingOpenWithoutAPI = false;
+
         /// <summary>
         /// True when no API is held or it is not the imosGenAPIInterface kind; only that kind
         /// answers for itself.
@@ -27,6 +36,7 @@
         {
             get
             {
+                LookUpAPI();
                 bool retVal = true;
                 if (imosAPI != null)
                 {
@@ -47,6 +57,7 @@
         {
             get
             {
+                LookUpAPI();
                 bool retVal;
                 if (imosAPI == null)
                 {
@@ -70,31 +81,61 @@
         /// </summary>
         public imosGenDLLPainterWrapper()
         {
+            LookUpAPI();
+
+            imosLogging.CheckBool(imosAPI != null, CoderE.CRG_GEN_API, SeverityE.INF, "imosGenDLLPainterWrapper(): imosAPI == null");
+        }
+
+        #region API lookup
+        /// <summary>
+        /// Tries to resolve the API while none is held. An API that was found once is kept.
+        /// </summary>
+        private void LookUpAPI()
+        {
+            // The API never issued the id of a drawing that was opened without it, so it must not
+            // be picked up in the middle of such a drawing.
+            if (imosAPI != null || isDrawingOpenWithoutAPI)
+            {
+                return;
+            }
+
+            ReadAdapterSetting();
+
+            // With the setting true the API is never resolved, so imosAPI stays null and every
+            // command returns its default value.
+            if (!useImosDrawingAppAdapter)
+            {
+                ServiceLocator.TryResolve(out imosAPI);
+            }
+        }
+
+        private void ReadAdapterSetting()
+        {
             //schauen ob es das Interface verwendet werden soll
-            bool useImosDrawingAppAdapter = false;
-
             IApplicationSettings applicationSettings = null;
             // Without a resolvable settings service, or with the setting absent, the flag stays
             // false and the API is resolved; a setting that is not a boxed bool makes the unboxing
             // cast throw.
-            if (ServiceLocator.TryResolve(out applicationSettings))
+            if (!isAdapterSettingRead && ServiceLocator.TryResolve(out applicationSettings))
             {
                 object value = applicationSettings.GetSetting("INFKT_INITIALIZEELEMENTMANAGEREX");
                 if (value != null)
                 {
                     useImosDrawingAppAdapter = (Boolean)value;
                 }
-            }
-
-            // With the setting true the API is never resolved, so imosAPI stays null and every
-            // command returns its default value.
-            if (!useImosDrawingAppAdapter)
-            {
-                ServiceLocator.TryResolve(out imosAPI);
-            }
-
-            imosLogging.CheckBool(imosAPI != null, CoderE.CRG_GEN_API, SeverityE.INF, "imosGenDLLPainterWrapper(): imosAPI == null");
-        }
+                isAdapterSettingRead = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the command on the API, or returns the fallback when the lookup finds none.
+        /// </summary>
+        private T Forward<T>(Func<IimosAPIInterface, T> command, T fallback)
+        {
+            LookUpAPI();
+            return imosAPI != null ? command(imosAPI) : fallback;
+        }
+        #endregion
 
         #region IImosGen members
         /// <summary>
@@ -106,60 +147,42 @@
 
             imosLogging.Log(CoderE.CRG_GEN_API, SeverityE.INF, string.Format("OpenDrawing(\"{0}\")...", drawingType));
 
+            // Every new drawing may look for the API, even if the one before was never closed.
+            isDrawingOpenWithoutAPI = false;
+            retVal = Forward(api => api.OpenDrawing(drawingType), 0);
+            isDrawingOpenWithoutAPI = imosAPI == null;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Without an API the close is silently skipped.
+        /// </summary>
+        public void CloseDrawing(int id)
+        {
             if (imosAPI != null)
             {
-                retVal = imosAPI.OpenDrawing(drawingType);
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Without an API the close is silently skipped.
-        /// </summary>
-        public void CloseDrawing(int id)
-        {
-            if (imosAPI != null)
-            {
                 imosAPI.CloseDrawing(id);
             }
+
+            // A drawing opened without the API ends here, so the API may be looked up again.
+            isDrawingOpenWithoutAPI = false;
         }
 
         public double DblCommandDbl(int id, DblCommandDblE command, double dbl, int num1, int num2)
         {
-            double retVal = 0.0;
-
-            if (imosAPI != null)
-            {
-                // The typed command enum is passed to the API as its int value.
-                retVal = imosAPI.DblCommandDbl(id, (int)command, dbl, num1, num2);
-            }
-
-           return retVal;
+            // The typed command enum is passed to the API as its int value.
+            return Forward(api => api.DblCommandDbl(id, (int)command, dbl, num1, num2), 0.0);
         }
 
         public double DblCommandInt(int id, DblCommandIntE command, int num1, int num2, int num3)
         {
-            double retVal = 0.0;
-
-            if (imosAPI != null)
-            {
-                retVal = imosAPI.DblCommandInt(id, (int)command, num1, num2, num3);
-            }
-
-            return retVal;
+            return Forward(api => api.DblCommandInt(id, (int)command, num1, num2, num3), 0.0);
         }
 
         public double DblCommandTxt(int id, DblCommandTxtE command, string txt, int num1, int num2)
         {
-            double retVal = 0.0;
-
-            if (imosAPI != null)
-            {
-                retVal = imosAPI.DblCommandTxt(id, (int)command, txt, num1, num2);
-            }
-
-            return retVal;
+            return Forward(api => api.DblCommandTxt(id, (int)command, txt, num1, num2), 0.0);
         }
 
         /// <summary>
@@ -168,50 +191,22 @@
         /// </summary>
         public int IntCommandDbl(int id, IntCommandDblE command, double dbl, int num1, int num2)
         {
-            int retVal = 0;
-
-            if (imosAPI != null)
-            {
-                retVal = imosAPI.IntCommandDbl(id, (int)command, dbl, num1, num2);
-            }
-
-            return retVal;
+            return Forward(api => api.IntCommandDbl(id, (int)command, dbl, num1, num2), 0);
         }
 
         public int IntCommandInt(int id, IntCommandIntE command, int num1, int num2, int num3)
         {
-            int retVal = 0;
-
-            if (imosAPI != null)
-            {
-                retVal = imosAPI.IntCommandInt(id, (int)command, num1, num2, num3);
-            }
-
-            return retVal;
+            return Forward(api => api.IntCommandInt(id, (int)command, num1, num2, num3), 0);
         }
 
         public int IntCommandTxt(int id, IntCommandTxtE command, string txt, int num1, int num2)
         {
-            int retVal = 0;
-
-            if (imosAPI != null)
-            {
-                retVal = imosAPI.IntCommandTxt(id, (int)command, txt, num1, num2);
-            }
-
-            return retVal;
+            return Forward(api => api.IntCommandTxt(id, (int)command, txt, num1, num2), 0);
         }
 
         public int IntCommandTxt2(int id, IntCommandTxt2E command, string txt1, string txt2, int num1)
         {
-            int retVal = 0;
-
-            if (imosAPI != null)
-            {
-                retVal = imosAPI.IntCommandTxt2(id, (int)command, txt1, txt2, num1);
-            }
-
-            return retVal;
+            return Forward(api => api.IntCommandTxt2(id, (int)command, txt1, txt2, num1), 0);
         }
 
         /// <summary>
@@ -219,26 +214,12 @@
         /// </summary>
         public string TxtCommandDbl(int id, TxtCommandDblE command, double dbl, int num1, int num2)
         {
-            string retVal = string.Empty;
-
-            if (imosAPI != null)
-            {
-                retVal = imosAPI.TxtCommandDbl(id, (int)command, dbl, num1, num2);
-            }
-
-            return retVal;
+            return Forward(api => api.TxtCommandDbl(id, (int)command, dbl, num1, num2), string.Empty);
         }
 
         public string TxtCommandInt(int id, TxtCommandIntE command, int num1, int num2, int num3)
         {
-            string retVal = string.Empty;
-
-            if (imosAPI != null)
-            {
-                retVal = imosAPI.TxtCommandInt(id, (int)command, num1, num2, num3);
-            }
-            
-            return retVal;
+            return Forward(api => api.TxtCommandInt(id, (int)command, num1, num2, num3), string.Empty);
         }
 
         /// <summary>
@@ -247,14 +228,7 @@
         /// </summary>
         public string TxtCommandTxt(int id, TxtCommandTxtE command, string txt, int num1, int num2)
         {
-            string retVal = string.Empty;
-
-            if (imosAPI != null)
-            {
-                retVal = imosAPI.TxtCommandTxt(id, (int)command, txt, num1, num2);
-            }
-
-            return retVal;
+            return Forward(api => api.TxtCommandTxt(id, (int)command, txt, num1, num2), string.Empty);
         }
         #endregion IImosGen members
     }
